Reading a long inventory item list in chunks means setting iterator and iteratorID on ItemInventoryQuery separately, and nothing keeps the pair consistent. A query used to continue one read and then to start another still carries the old ID, and a parsed query without these attributes has no objects to set. Let callers of the class start, continue, stop or drop a chunked read in one step, refusing a null or blank ID where one is needed. Direct use of the two properties must keep working, though callers should re-read them after such a step.

The query keeps its iterator state in two objects that know nothing of each other. The header comment describes the contract: the properties have no setters, so callers change the request by setting values on the objects they return. That suits independent settings such as metaData. It suits the iterator pair less well, because iterator says what to do and iteratorID says which read to do it to, and only some combinations make sense.

There are three sensible combinations, plus the absence of both. Opening a read carries the word Start and no ID, because the ID comes back in the response. Fetching the next chunk carries Continue and that ID. Ending early carries Stop and that ID. Today every caller has to know this table and apply it by hand through two objects.

The weak spot is reuse. Take a query whose iterator is set to Continue and whose iteratorID holds {A1}. The caller now wants a new read and sets iterator to Start. Nothing in the getter or the object behind it touches the ID, so ToXml, which writes an attribute whenever its object exists and reports IsSet, writes iterator="Start" together with iteratorID="{A1}". With the new members, the same query after StartIterator has Start in one object and a fresh, unset object for the ID, so only iterator="Start" is written.

The second gap is the parsed query. The comment on the fields says each one stays null when FromXml finds no matching attribute. A query parsed from an element with neither attribute therefore returns null from the iterator property, and a caller who tries to set a value on it gets a NullReferenceException. After ContinueIterator("{A1}") on that same query, both objects exist and ToXml writes iterator="Continue" and iteratorID="{A1}".

I want the operations to be the unit callers work with, so there are four methods: start, continue, stop and clear. Clear is there because a query that has been part of a chunked read, or was parsed from one, may need to go out again as an ordinary request for everything at once. Without it, the one step that undoes the others would still be manual.

All four go through one private method, ReplaceIterator, which builds a new iterator object and a new ID object, fills whichever have a value, and only then assigns both fields. I choose fresh objects over changing the present ones for two reasons. It removes a stale ID without relying on a clearing call on the value type, which this class does not use, and it covers the null fields of a parsed query without a separate branch. The constructor already creates its parts by passing true, and the comment at the top of ToXml says an unset value leaves no empty attribute behind, so a new untouched object is the established way to say nothing here.

Setting the field to null would also silence ToXml, since it checks that the object exists. I reject that because the iteratorID property would then return null on a query that was created with every part in place, and existing code that sets a value through it would start to fail after a call to StartIterator.

The order inside the private method matters. I do not know whether SetAsString on the ID type rejects malformed text; that still has to be checked. If it does throw, it throws while the values are still in local variables, and the query keeps the pair it had. Half an update, with Continue in place and the old ID beside it, is exactly the state I am trying to rule out.

Replacing objects has one cost that callers can notice. Someone who stores the result of the iterator property in a variable and later calls StartIterator holds an object the query no longer uses. I accept this, but it has to be written down where a reader meets it, so the iterator property gets a comment telling callers to read both properties again. Code that never calls the new methods sees no difference, because the getters themselves stay as they are.

Continue and stop make no sense without an ID, so both refuse a null, empty or blank one with an ArgumentException before anything is changed. I put that check in the methods and not in ToXml. A check in ToXml would make queries fail that are written without complaint today, and it would report the mistake far from the place where it was made. I do not try to validate the shape of the ID, since it is an opaque value to be handed back as received.

The words themselves become three private constants. SetAsString on the iterator object already receives the raw attribute text when a query is parsed, so passing Start, Continue and Stop in that same form uses a route the class depends on already. Taking the word as a public string parameter would bring back the misspellings and mismatched pairs that the separate methods avoid.

The methods live on ItemInventoryQuery and not on IItemInventoryQuery. Adding members to the interface would oblige every other implementer to follow, and it belongs to a separate decision. The request set code creates a concrete ItemInventoryQuery with true, so a caller who receives it as the interface can cast. That is a little awkward, and I say so in the class comment so nobody searches the interface for these members. The size of each chunk is probably set through the OR-list choice, and I leave that, the return element list and the owner list alone: a continued read should keep the filters it began with.

Two existing comments need attention. The header says values are changed only through the returned objects, which stops being the whole truth, so it mentions the iterator methods too. The field comment promises that a parsed query writes back only what it read; that still holds for parsing alone, but the iterator methods fill two of the fields even on a parsed query, and it should name that exception.

Tests should pin the written attributes more than the objects. Continue with {A1} followed by start must leave iterator="Start" and no iteratorID attribute. Stop with {A1} must write both. Clear after either must write neither. The same calls on a query parsed from a bare element should give the same output, which covers the null fields. Finally, a continue call with a blank string on a query already holding Continue and {A1} must throw and leave both values as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an item inventory query request and moves them to and from XML. The
  * properties have no setters, so callers change the request by setting values on the objects they
- * return. ToXml writes the three attributes onto the given element, then lets the OR-list choice
+ * return, or through the iterator methods, which set iterator and iteratorID together when a long
+ * item list is read in chunks.
+ * ToXml writes the three attributes onto the given element, then lets the OR-list choice
  * add its own children there, then adds one IncludeRetElement and one OwnerID element per list
  * entry. FromXml builds an instance from an element in the same shape: it creates attributes and
  * lists only when they are found, and it always hands the node to the OR-list parser.
@@ -15,13 +17,19 @@
 {
     /// <summary>
     /// The request element for the  ItemInventoryQuery
+    /// <para>
+    /// A long item list can be read in chunks: call StartIterator for the first request, pass the
+    /// iterator ID from its response to ContinueIterator for each later one, and call StopIterator
+    /// to end early. These methods are on this class and not on IItemInventoryQuery.
+    /// </para>
     /// </summary>
     public class ItemInventoryQuery : IItemInventoryQuery
     {
 
         /// <summary>
         /// Each field stays null when FromXml finds no matching attribute or element, and ToXml
-        /// checks for null before use, so a parsed query writes back only what it read.
+        /// checks for null before use, so a parsed query writes back only what it read. The iterator
+        /// methods are the exception: they fill _iterator and _iteratorID even on a parsed query.
         /// </summary>
         private QBENmetaDataType _metaData;
 
@@ -36,6 +44,16 @@
         private GUIDList _ownerIDList;
 
         private ObjectType _type = new ObjectType(typeof(ItemInventoryQuery));
+
+        /// <summary>
+        /// The three words the iterator attribute takes. They go to SetAsString in the same form
+        /// in which FromXml hands over the attribute text.
+        /// </summary>
+        private const string IteratorStart = "Start";
+
+        private const string IteratorContinue = "Continue";
+
+        private const string IteratorStop = "Stop";
 
         /// <summary>
         /// With init true every part is created up front so a caller can fill any of them. With
@@ -63,6 +81,10 @@
             get { return _metaData; }
         }
 
+        /// <summary>
+        /// The iterator methods below put new objects behind this property and iteratorID instead
+        /// of changing the present ones, so read both properties again after calling one of them.
+        /// </summary>
         [XmlAttribute("iterator")]
         public IQBENiteratorType iterator
         {
@@ -91,6 +113,70 @@
         public IGUIDList OwnerIDList
         {
             get { return _ownerIDList; }
+        }
+
+        /// <summary>
+        /// Makes this query open a new chunked read. An iteratorID left from an earlier read is
+        /// dropped, because the ID of the new read only arrives with the response.
+        /// </summary>
+        public void StartIterator()
+        {
+            ReplaceIterator(IteratorStart, null);
+        }
+
+        /// <summary>
+        /// Makes this query ask for the next chunk of the read that the given ID belongs to. The
+        /// filters and lists of the query are left as they are.
+        /// </summary>
+        public void ContinueIterator(string id)
+        {
+            CheckIteratorID(id);
+            ReplaceIterator(IteratorContinue, id);
+        }
+
+        /// <summary>
+        /// Makes this query end the read that the given ID belongs to before its last chunk.
+        /// </summary>
+        public void StopIterator(string id)
+        {
+            CheckIteratorID(id);
+            ReplaceIterator(IteratorStop, id);
+        }
+
+        /// <summary>
+        /// Takes this query out of any chunked read, so ToXml writes neither iterator attribute.
+        /// </summary>
+        public void ClearIterator()
+        {
+            ReplaceIterator(null, null);
+        }
+
+        private static void CheckIteratorID(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An iterator ID is required.", nameof(id));
+            }
+        }
+
+        /// <summary>
+        /// Sets both iterator fields as one step. A null argument leaves its new object unset. The
+        /// fields are assigned last, so a value that SetAsString refuses changes neither of them.
+        /// </summary>
+        private void ReplaceIterator(string state, string id)
+        {
+            QBENiteratorType newIterator = new QBENiteratorType(true);
+            if (state != null)
+            {
+                newIterator.SetAsString(state);
+            }
+            QBUUIDType newIteratorID = new QBUUIDType(true);
+            if (id != null)
+            {
+                newIteratorID.SetAsString(id);
+            }
+            _iterator = newIterator;
+            _iteratorID = newIteratorID;
         }
 
         internal void ToXml(XmlNode parent)
